The ServoNet driver reads and writes bytes, 16-bit and 32-bit integers, and 32-bit and 64-bit floats, but it has no accessor for 64-bit integers. A LINT, ULINT or LWORD mapped to a group cannot be transferred in one piece today. Add signed and unsigned 64-bit read and write support.

Every typed helper in this driver has the same shape. It takes the address of a local or by-value parameter and hands it to ReadByteBuffer or WriteByteBuffer with a fixed width. The widths in use are 1, 2 and 4 for the integer types, 4 for float and 8 for double. So the raw path already moves eight bytes, but only on behalf of ReadDouble and WriteDouble. A 64-bit integer has no typed entry point. It can be assembled from two ReadUInt32 calls, which leaves the order of the two halves to the caller.

The simplest fix fits the file's own pattern. I want ReadInt64 and ReadUInt64 next to the other integer readers, and WriteInt64 and WriteUInt64 next to the other integer writers. Each passes the address of a long or ulong with a width of 8, exactly as the double helpers do. I do not want a separate wide-copy routine or any byte swapping. The existing comments say the helpers place bytes in native order and that ReadByteBuffer and WriteByteBuffer are the only paths that move bytes, and the new helpers should keep both promises. The file header still holds, because 8 is already one of the listed widths.

Take a group whose bytes at offset 0 are 01 00 00 00 02 00 00 00 on a little-endian target. Today one way to get the value is ReadUInt32(0) and ReadUInt32(4), which give 1 and 2, and the caller must combine them. With the new helper, ReadInt64(0) gives 0x0000000200000001, which is 8589934593. WriteInt64(0, -1) writes eight bytes of 0xFF, and ReadUInt64(0) then returns 18446744073709551615 while ReadInt64(0) returns -1. That mirrors the signed/unsigned note on ReadSByte.

Bounds behave as they already do for ReadDouble and WriteDouble. ReadByteBuffer slices exactly zCount bytes, so a read that runs past the group memory throws. WriteByteBuffer throws if fewer than 8 bytes remain after zOffset. Nothing else changes: Init, the group dictionaries and the existing helpers stay as they are. A test should write a known long and read it back through both the signed and unsigned readers at offset 0 of the 8-byte input group, and should check that ReadInt64 and two ReadUInt32 calls agree on the same bytes.

@@ -178,6 +178,15 @@
     [Eclr.Managed]
     unsafe public uint ReadUInt32 (int zOffset) {uint rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
 
+    /// <summary>
+    /// 64-bit integers take eight bytes, the same width ReadDouble uses, and are placed in native
+    /// byte order like the other readers.
+    /// </summary>
+    [Eclr.Managed]
+    unsafe public long ReadInt64 (int zOffset) {long rval; ReadByteBuffer(zOffset, (byte*)&rval, 8); return rval;}
+    [Eclr.Managed]
+    unsafe public ulong ReadUInt64 (int zOffset) {ulong rval; ReadByteBuffer(zOffset, (byte*)&rval, 8); return rval;}
+
     [Eclr.Managed]
     unsafe public float ReadSingle (int zOffset) {float rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
     /// <summary>
@@ -205,6 +214,14 @@
     unsafe public void WriteUInt32 (int zOffset, uint zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 4);}
 
     /// <summary>
+    /// Eight bytes each, matching ReadInt64 and ReadUInt64.
+    /// </summary>
+    [Eclr.Managed]
+    unsafe public void WriteInt64 (int zOffset, long zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 8);}
+    [Eclr.Managed]
+    unsafe public void WriteUInt64 (int zOffset, ulong zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 8);}
+
+    /// <summary>
     /// The float's IEEE 754 bit pattern is written as is, not a number converted to an integer.
     /// </summary>
     [Eclr.Managed]
